A point's dynamic readings can only be opened one at a time: a reading's wave file is loaded by its measurement id, or the point's newest one is loaded. Screens that show a reading's time or frequency graph have no way to step to the reading just before or just after it that actually has a recording. They would have to know the neighbouring measurement ids themselves, and readings without a wave file leave gaps. Stepping back and forth through a point's recordings should be possible from a given reading, skipping readings that have no wave file.

The partial class already loads wave files in two ways. `RetrieveMeasurementWaveFile` takes a measurement id and returns that reading's wave file, or null. `RetrieveLastMeasurementWaveFile` returns the point's newest one. Both go through `WaveDataAccess.RetrieveWaveFileRows` and then take the first row into `CreateWaveFile`. Nothing answers "the recording before this one" or "the recording after this one". A graph that is showing reading 14 cannot move to its neighbour without knowing the neighbour's id, and it cannot tell which ids have a wave file at all.

What I want is a pair of public methods, previous and next, each taking the current measurement id and the same `WithStream` switch the existing methods take. Each returns a `WaveFile` built exactly as the existing ones are. Going through `CreateWaveFile` means the returned object has the same fields, and the samples are read from the wave folder only when asked and only when the file exists. Callers then handle the result the same way whichever method produced it.

The order has to match what the class already calls "newest". The query behind `RetrieveLastMeasurementWaveFile` orders by `w.mes_id desc, w.wave_id desc`, so newest means the highest measurement id. Within one reading, the highest wave id wins; `RetrieveMeasurementWaveFile` also orders by `wave_id desc` and takes the first row. Going older therefore means `w.mes_id<@mes_id order by w.mes_id desc, w.wave_id desc`. Going newer means `w.mes_id>@mes_id order by w.mes_id asc, w.wave_id desc`. In both cases the first row is the nearest reading's newest wave file, which is the one `RetrieveMeasurementWaveFile` would return for that reading. The comparisons are strict, so the current reading itself is never returned.

I considered ordering by `mes_datetime` instead. That lives in the sensor group's measurement table, not in `tbl_trans_wavefiles`, and would need a join on a table name chosen at run time. It would also disagree with the ordering the class already uses for "last". Keeping `mes_id` means previous, next and last all agree.

Readings without a wave file are skipped because the query only looks at `tbl_trans_wavefiles`. Take a point whose readings 10, 14 and 20 have wave files while reading 17 has none. Previous from 20 gives the wave file of 14, and next from 14 gives 20. Previous from 17 also gives 14, since the comparison does not need 17 to have a row itself. Previous from 10 and next from 20 give no rows, so the methods return null, just as `RetrieveMeasurementWaveFile` does for a reading without a recording. Today none of these calls exist, and a caller would have had to try ids blindly.

The point is known when the object was built from a `MeasurementNode`, because that constructor sets `_CategoryID`. In that case the query filters on `w.node_id=@node_id`, like the existing per-point queries. The object can also be built from a sensor group alone, leaving `_CategoryID` empty. `RetrieveWaveFileRows` already has a branch for a measurement id without a point, so that case matters. There I take the point from the given reading's own wave rows with `w.node_id in (select node_id from tbl_trans_wavefiles where mes_id=@mes_id)`. I use `in` rather than `=` with a row limit to stay clear of database-specific syntax, and all rows of one reading probably share one node anyway. The catch is that a reading without any wave file has no node to take, so in that mode previous or next from reading 17 returns null. I will say so in the comment.

I keep the data-access logic in a new method beside `RetrieveWaveFileRows` rather than widening that one's signature. Its three existing branches serve the existing methods, and folding a direction flag in would make every branch harder to read. The new method builds the node condition once and the direction-dependent query once. It passes `node_id` only when the query uses it, matching how the existing branches pass only the parameters their text mentions. `Parameter` is already called with a plain `int` for `mes_id` and with `int?` for `node_id`, so both calls stay in the file's habits.

On the business-logic side, the two public methods are thin and share one private helper that mirrors `RetrieveMeasurementWaveFile`: fetch rows, return null when empty, else build from the first row. The public names say the direction, so callers do not pass a bare boolean whose meaning they would have to look up. The `WithStream` parameter keeps its meaning, as in `MainForm.Graph`'s call that passes false when only the description is needed.

Nothing existing changes. `RetrieveMeasurementWaveFile`, `RetrieveLastMeasurementWaveFile`, `RetrieveWaveFileRows` and `CreateWaveFile` keep their text and behaviour, and no constructor or signature changes. No stored format is touched either: the queries only read `tbl_trans_wavefiles` and the files already in the wave folder.

A test should seed wave rows for one node with measurement ids 10, 14 and 20, and a row for another node with id 15. It should check that previous from 20 gives 14, that next from 14 gives 20 and not 15, and that previous from 10 and next from 20 give null. It should also seed two wave rows for reading 14 and check that the higher `wave_id` is returned. With an object built from a sensor group, next from 14 should still give 20, while next from a reading that has no wave row should give null. One case with `WithStream` true should use a file written into `WaveFileFolder()`, as the graph tests already do, to confirm the stream is filled.

@@ -113,6 +113,32 @@
             return rows.Rows.Count == 0 ? null : CreateWaveFile(rows.Rows[0], true);
         }
 
+        /// <summary>
+        /// The wave file of the point's nearest older reading (lower measurement id) that has one;
+        /// with WithStream its samples are read too. Null when there is none. Without a point, the
+        /// point is the one of the given reading's wave files, so the reading must have one.
+        /// </summary>
+        public WaveFile RetrievePreviousMeasurementWaveFile(int MeasurementID, bool WithStream)
+        {
+            return RetrieveAdjacentMeasurementWaveFile(MeasurementID, true, WithStream);
+        }
+
+        /// <summary>
+        /// The wave file of the point's nearest newer reading (higher measurement id) that has one;
+        /// with WithStream its samples are read too. Null when there is none. Without a point, the
+        /// point is the one of the given reading's wave files, so the reading must have one.
+        /// </summary>
+        public WaveFile RetrieveNextMeasurementWaveFile(int MeasurementID, bool WithStream)
+        {
+            return RetrieveAdjacentMeasurementWaveFile(MeasurementID, false, WithStream);
+        }
+
+        private WaveFile RetrieveAdjacentMeasurementWaveFile(int MeasurementID, bool Older, bool WithStream)
+        {
+            DataTable rows = new WaveDataAccess().RetrieveAdjacentWaveFileRows(_CategoryID, MeasurementID, Older);
+            return rows.Rows.Count == 0 ? null : CreateWaveFile(rows.Rows[0], WithStream);
+        }
+
         private static WaveFile CreateWaveFile(DataRow Row, bool WithStream)
         {
             WaveFile wave = new WaveFile();
@@ -148,6 +174,23 @@
                         Parameter("mes_id", MeasurementID), Parameter("node_id", CategoryID));
                 return ExecuteTable("select w.* from tbl_trans_wavefiles w where w.node_id=@node_id order by w.mes_id desc, w.wave_id desc;", Parameter("node_id", CategoryID));
             }
+
+            /// <summary>
+            /// The wave file rows of the point's readings older than the given reading (nearest
+            /// first, so newest first) or newer than it (nearest first, so oldest first); within a
+            /// reading the newest wave file comes first. Without a point, the point is the one the
+            /// given reading's wave files belong to.
+            /// </summary>
+            public DataTable RetrieveAdjacentWaveFileRows(int? CategoryID, int MeasurementID, bool Older)
+            {
+                string node = CategoryID.HasValue ? "w.node_id=@node_id" : "w.node_id in (select node_id from tbl_trans_wavefiles where mes_id=@mes_id)";
+                string query = Older
+                    ? "select w.* from tbl_trans_wavefiles w where " + node + " and w.mes_id<@mes_id order by w.mes_id desc, w.wave_id desc;"
+                    : "select w.* from tbl_trans_wavefiles w where " + node + " and w.mes_id>@mes_id order by w.mes_id asc, w.wave_id desc;";
+                if (!CategoryID.HasValue)
+                    return ExecuteTable(query, Parameter("mes_id", MeasurementID));
+                return ExecuteTable(query, Parameter("mes_id", MeasurementID), Parameter("node_id", CategoryID));
+            }
         }
     }
 }
